When a guard takes a coin during an alarm, the player gets almost no sign of it: the coin plays its usual effects and is gone, with no amount and no sound. Players should be able to tell that money was lost, and how much, because that loss is the cost of letting the alarm run. Show the lost amount over the coin and play a sound clearly different from a player's own pickup. Designers need to switch this off per coin and tune its duration and pitch. Player pickups must look and sound as they do now.

A coin can leave the level in two ways that matter here. When a player collects it, a label reading "+£" and the amount floats above the coin. When an interactable guard takes it, the code sets pickedUp, plays pickupFX, calls goldLabel.RemoveGold(this), starts the "Open" animation and, if hideRendererOnPickup is set, disables the renderer. Nothing in that guard path creates a label or plays a sound.

The missing piece is therefore information, not behaviour. The guard already takes the coin correctly and nothing is credited, but the particle effect and the animation are the same ones that accompany a successful pickup. A player who glances over sees a coin open and disappear, with no hint that the money is lost or how large the amount was.

The amount is already at hand. Worth is the value that GetWorth returns, and GoldLabel adds GetWorth to its available cash, so the figure above the coin should agree with what the rest of the program counts for it. I do not need a new calculation or a new parameter on Setup.

The label itself also exists, but its construction sits inline in the player path: nine lines that compute a position, instantiate labelPrefab, parent it to alarmManager.highlighterGUI, move it and set its text. Copying those lines into the guard path would work, but the two labels could then drift apart in position or parenting. I prefer to move them into ShowLabel, which takes the text and the lifetime, because only those two values differ between a gain and a loss.

For the player path, ShowLabel receives "+£" plus displayAmount and 0.3f, which is the lifetime used there today. The calls inside keep their order, from Instantiate through SetParent, SetToPosition, MoveUp and DestroyAfterTime to SetText. For a coin with Worth 450, the player still sees "+£450" for 0.3 seconds, before and after the change.

For the guard path, the same coin with Worth 450 shows no text at present. With the new code it shows "-£450" for one second, since guardLossLabelTime defaults to 1f. I make it longer than the pickup label on purpose: a player who collects a coin is standing on it, while a player who loses one is probably looking at something else. MoveUp keeps its arguments of 0.5f and 1f, so both labels drift in the same manner.

A label alone is easy to miss during an alarm, so I add a sound as well. I reuse the "CashPickup" audio item that the tutorial pickup and the ordinary pickup play, because inventing a new audio ID would require an asset that may not exist. The player's pickups use a rising pitch, so a low one is the natural contrast, and guardLossPitch defaults to 0.6f. I assign the pitch only when AudioController.Play returns an object, since it can return null.

The guard steps plus the announcement would be a lot to nest inside the health check, so I move them into GuardPickup, placed beside TutorialPickup, which already plays the same role for the tutorial scene. The existing steps keep their order in there: pickedUp, the particles, RemoveGold, the animation and the renderer. The announcement comes last, so a fault in the label or the audio cannot leave the coin registered with goldLabel or available to be picked up again.

One case needs care. The guard check also runs after a player pickup in the same trigger call, so an object that is tagged as a player but named like a guard could pass through both paths. Today that only repeats steps the player path has already run, including the RemoveGold call. With a loss label it would show a gain and a loss for money that was in fact credited. GuardPickup therefore records pickedUp in alreadyCollected before setting it, and announces a loss only when the coin was still uncollected. For such an object and a coin with Worth 450, only "+£450" appears.

The announcement is on by default, because the point is that players notice the loss without every coin prefab being reworked. A designer who finds it too noisy on a particular coin can clear announceGuardLoss, and the guard path then does exactly what it does now. The new fields carry initial values, so prefabs saved without them should pick up those defaults, and code that fills in ourAnim, pickupFX and labelPrefab on a coin by hand does not have to set anything more.

I considered tinting the loss label red, which would read faster than a minus sign. I have no evidence that BasicUILabel offers a way to set its colour, and the calls used here are limited to positioning, movement, lifetime and text. The sign and the pitch are enough for a first version. It still has to be checked that the label's font contains a minus glyph, although a plain hyphen is very likely to be there.

The other thing to listen for in the running game is several coins being taken in quick succession. Each one creates its own label above its own position, so the amounts should stay readable unless the coins lie very close together, but the low sounds will overlap. I leave that alone, because each sound does stand for a separate loss and the pitch and the switch are available per coin. The header comment also has to mention the loss label and the sound, as it currently describes the guard path only as taking the coin without crediting anything.

A test should pin down four outcomes. A guard taking a coin with Worth 22 produces "-£22", one low-pitched sound and a single RemoveGold call. The same contact with announceGuardLoss cleared produces neither label nor sound, yet still removes the coin. A player pickup still gives "+£22" with the 0.3 second lifetime. Finally, a collider that satisfies both the player and the guard conditions yields only the positive label.

@@ -2,7 +2,8 @@
  * Runs a gold pickup. Setup must run first: it works out Worth from the player's level and
  * registers the coin with GoldLabel. On trigger contact the Tutorial scene uses a simpler pickup.
  * Otherwise a player collects the gold, with a floating "+£" label, effects and a rising pitch.
- * While the alarm is on, a guard can take the coin away without crediting anything.
+ * While the alarm is on, a guard can take the coin away without crediting anything. A "-£" label
+ * and a low-pitched pickup sound then tell the player what was lost, unless announceGuardLoss is off.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public ParticleSystem pickupFX;
 	private AlarmManager alarmManager;
 	public bool hideRendererOnPickup = true;
+	// Whether the player is told, by label and sound, that a guard took this coin.
+	public bool announceGuardLoss = true;
+	// Seconds the loss label stays up. Longer than the pickup label, because the player is
+	// usually not standing at the coin when a guard takes it.
+	public float guardLossLabelTime = 1f;
+	// Kept low so that a loss does not sound like one of the player's own pickups.
+	public float guardLossPitch = 0.6f;
 	private GoldLabel goldLabel;
 	public SkeletonAnimation ourAnim;
 
@@ -55,15 +63,7 @@
 			goldLabel.RemoveGold(this);
 			if (toolkit != null) toolkit.characterController.sensor.RemoveFromSensor(gameObject);
 
-			Vector3 pos = transform.position;
-			pos.y+=1.5f;
-			pos.z = -0.5f;
-			BasicUILabel l = Instantiate(labelPrefab, pos, Quaternion.identity) as BasicUILabel;
-			l.ourTransform.SetParent(alarmManager.highlighterGUI);
-			l.SetToPosition(transform, new Vector3(0f, 1.5f, -0.5f));
-			l.MoveUp(0.5f, 1f);
-			l.DestroyAfterTime(0.3f);
-			l.SetText("+£" + displayAmount);
+			ShowLabel("+£" + displayAmount, 0.3f);
 
 			pickupFX.Play();
 			ourAnim.state.SetAnimation(0, "Open", false);
@@ -93,13 +93,7 @@
 
 				Health guardHealth = other.GetComponent<Health>();
 				if (guardHealth != null && guardHealth.isInteractable()) {
-					pickedUp = true;
-					pickupFX.Play();
-					goldLabel.RemoveGold(this);
-					ourAnim.state.SetAnimation(0, "Open", false);
-					if (hideRendererOnPickup) {
-						ourAnim.renderer.enabled = false;
-					}
+					GuardPickup();
 				}
 
 
@@ -107,8 +101,52 @@
 		}
 	}
 
+	// Floats a text above the coin and destroys it after lifetime seconds.
+	void ShowLabel(string text, float lifetime) {
+
+		Vector3 pos = transform.position;
+		pos.y+=1.5f;
+		pos.z = -0.5f;
+		BasicUILabel l = Instantiate(labelPrefab, pos, Quaternion.identity) as BasicUILabel;
+		l.ourTransform.SetParent(alarmManager.highlighterGUI);
+		l.SetToPosition(transform, new Vector3(0f, 1.5f, -0.5f));
+		l.MoveUp(0.5f, 1f);
+		l.DestroyAfterTime(lifetime);
+		l.SetText(text);
+	}
+
 	public int GetWorth() {
 		return Worth;
+	}
+
+	void GuardPickup() {
+
+		// The guard check also runs after a player pickup in the same trigger call; a coin that
+		// was just credited is not a loss.
+		bool alreadyCollected = pickedUp;
+
+		pickedUp = true;
+		pickupFX.Play();
+		goldLabel.RemoveGold(this);
+		ourAnim.state.SetAnimation(0, "Open", false);
+		if (hideRendererOnPickup) {
+			ourAnim.renderer.enabled = false;
+		}
+
+		if (announceGuardLoss && !alreadyCollected) {
+			AnnounceLoss();
+		}
+	}
+
+	// Shows the lost amount above the coin and plays the pickup sound at guardLossPitch.
+	void AnnounceLoss() {
+
+		ShowLabel("-£" + Worth, guardLossLabelTime);
+
+		AudioObject audioObject = AudioController.Play("CashPickup", transform.position, null);
+		if (audioObject != null) {
+			audioObject.pitch = guardLossPitch;
+		}
 	}
 
 	void TutorialPickup(Collider other) {
